The 7.57 account update judges the whole step by one column. If Accounts already has EmailNotification but not EmailNotificationSubject, for instance because someone added the first by hand, the step reports success and the subject column never arrives, so anything relying on it breaks later with no hint why.

The step should report success only when both columns are in place. Whichever of the two is missing should be added, whichever is present left alone, including when it appears between Init and Execute. A failed addition must still return the existing database update error. Column types and order stay unchanged.

The step has two columns to deliver, EmailNotificationSubject and EmailNotification, but its gate looks at only one of them. Init runs cst_ColumnExists, which asks about EmailNotification, and sets _Exists to true when the answer is 1. Execute then skips all its work when _Exists is true and returns an OK result. The subject column has its own query, cst_SubjectColumnExists, yet that query is only reached inside the branch where EmailNotification was found to be absent.

The reasoning behind this is written in the comment in Execute: EmailNotification is added last, so finding it means the subject column was handled earlier. That holds as long as this step is the only thing that ever touches these columns. It does not hold for a database where EmailNotification was created by hand, restored from a partial script, or where the subject column was dropped afterwards. The step has no way to tell those cases apart from its own finished work, and it answers OK in all of them.

Take an Accounts table with EmailNotification and no EmailNotificationSubject. Under the present lines the scalar in Init is 1, _Exists becomes true, Execute goes to its else branch and returns NewResultOK, and the table still lacks the subject column. With the new lines, the first ColumnExists call in Init gives true and the second gives false, so _Exists is false. Execute then adds the subject column, finds EmailNotification already present, issues no ALTER for it, and returns OK with both columns in place.

The opposite partial state already works and has to keep working. With the subject column present and EmailNotification absent, today SubjectExists returns true, the short-circuit skips the first ALTER, and only EmailNotification is added. In the new form the first call to AddColumnIfMissing returns true straight from its lookup, and the second runs the ALTER for EmailNotification. The outcome is the same, so a run that stopped between the two statements can still be resumed.

The smallest possible repair would be to change only the check in Init so that it requires both columns. That is not enough by itself. Execute would then enter its working branch for the table that has only EmailNotification, add the subject column, and go on to run the EmailNotification ALTER unconditionally against a table that already has it. SQL Server rejects a duplicate column name, so the silent gap would become a failing upgrade. Both halves have to treat the columns separately, which is why I rework Execute as well as Init.

I also consider keeping two booleans filled by Init, one per column, and having Execute read them. That makes Execute depend on Init more heavily than it does now, because the subject lookup currently happens at Execute time. I prefer to keep the lookup right beside the ALTER it guards. _Exists then remains a plain shortcut for the case where nothing is left to do, and a false value only means that Execute has to look for itself. If Execute runs without Init, or a column appears between the two calls, the lookup still gives the right decision.

A single ALTER naming both columns would be tidier for a fresh table, but it cannot serve a table that has one of them, so it would need the individual statements as a fallback anyway. Two small helpers cover every state with one path. ColumnExists is SubjectExists with the query passed in, and it keeps the cast to a nullable int and the comparison with 1, so a null scalar still counts as absent. AddColumnIfMissing pairs a lookup with its ALTER and reports whether the column can be relied on afterwards.

The error handling must keep its meaning. Today an ExecuteNonQuery result of zero from either ALTER leads to NewError with ErrorUpdatingDatabase, and any other value counts as success. I keep the comparison with zero exactly as it is, because a schema statement commonly reports -1 rather than a row count, and testing for a positive number would turn good runs into errors. Exceptions from the driver are not caught here today and I do not start catching them. The order also stays, subject first, and the && means a failed subject ALTER still prevents the second one.

The cost is small. When EmailNotification is absent, Init still runs one lookup because its && stops at the first false, and Execute runs two lookups where it now runs one. When both are present, Init runs two and Execute none. For an upgrade step that is negligible. The class is registered by type for version 7.57, so its name, its parameterless constructor and the two overrides keep their shape, and the registration needs no attention.

A test should pin the four starting states of the table: neither column, only the subject, only EmailNotification, and both. Each should end with both columns present and an OK result, and the last should issue no ALTER at all. Two further cases are worth having: a zero result from the subject ALTER returns the error and never attempts EmailNotification, and Execute called without Init on a complete table returns OK. The comments that describe EmailNotification as the sole gate become false, so I rewrite them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Adds two nullable columns to Accounts, EmailNotificationSubject as nvarchar(100) and
- * EmailNotification as bit, when Init does not find EmailNotification. Init stores that check in
- * _Exists, which Execute reads, so Init must come first on the same instance. Execute adds the
- * subject column first and EmailNotification last. SubjectExists lets a later run skip the subject
- * column when it is already there, so the step can run again after stopping between the two
+ * EmailNotification as bit. Each column is looked up on its own and added only when it is missing.
+ * Init stores in _Exists whether both are there, in which case Execute has nothing to do. Otherwise
+ * Execute handles the subject column first and EmailNotification last, looking each one up right
+ * before adding it, so the step can run again on a partial table or after stopping between the two
  * statements.
  */
 namespace Ox.DataPlug.Application.VersX
@@ -17,8 +17,8 @@
     internal sealed class _7_57_DataAccountUpdate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// The CASE yields exactly 1 or 0, so only the presence of EmailNotification gates this
-        /// step. The presence of the subject column is checked on its own before it is added.
+        /// Each CASE yields exactly 1 or 0 for a single column. Both columns must be present for
+        /// this step to be skipped.
         /// </summary>
         private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Accounts' and column_name = 'EmailNotification')) then 1 else 0 end";
         private const string cst_SubjectColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Accounts' and column_name = 'EmailNotificationSubject')) then 1 else 0 end";
@@ -26,8 +26,8 @@
         private const string cst_AlterAddEmailNotification = "ALTER TABLE Accounts ADD EmailNotification bit NULL";
 
         /// <summary>
-        /// Set by Init only when the EmailNotification check returns 1; the subject column plays no
-        /// part in it.
+        /// Set by Init to true only when both columns are present. While it is false, Execute looks
+        /// each column up itself.
         /// </summary>
         private bool _Exists = false;
 
@@ -37,17 +37,7 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
-            {
-                int? already_exists = (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?);
-                if (already_exists != null)
-                {
-                    if (already_exists == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
-            }
+            _Exists = ColumnExists(args, cst_ColumnExists) && ColumnExists(args, cst_SubjectColumnExists);
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -55,27 +45,16 @@
         {
             if (!_Exists)
             {
-                using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_AlterAddEmailNotificationSubject, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+                // The && short-circuits, so EmailNotification is not attempted when the subject
+                // column could not be added.
+                if (AddColumnIfMissing(args, cst_SubjectColumnExists, cst_AlterAddEmailNotificationSubject)
+                    && AddColumnIfMissing(args, cst_ColumnExists, cst_AlterAddEmailNotification))
                 {
-                    // The || short-circuits. When SubjectExists is true, the subject ALTER never
-                    // runs and the flow goes straight to EmailNotification. Otherwise that ALTER
-                    // must return non-zero for the flow to continue.
-                    if (SubjectExists(args) || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) != 0)
-                    {
-                        using (ITCSQLCommande sql = new ITCSQLCommande(cst_AlterAddEmailNotification, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
-                        {
-                            // EmailNotification is added last, so its presence, which Init checks,
-                            // means the subject column was handled earlier.
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sql) != 0)
-                            {
-                                return ResultServiceHelper.NewResultOK();
-                            }
-                        }
-                    }
-                    // Reached when either ALTER returned zero; a subject column added before that
-                    // point is found by SubjectExists on the next run.
-                    return ResultServiceHelper.NewError(DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+                    return ResultServiceHelper.NewResultOK();
                 }
+                // Reached when either ALTER returned zero; a column added before that point is
+                // found and skipped on the next run.
+                return ResultServiceHelper.NewError(DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
             }
             else
             {
@@ -84,11 +63,26 @@
         }
 
         /// <summary>
-        /// True when a run stopped before EmailNotification left the subject column in place.
+        /// True when the column is already there or its ALTER returned non-zero.
         /// </summary>
-        private static bool SubjectExists(IOxDbVersXCallBackArgs args)
+        private static bool AddColumnIfMissing(IOxDbVersXCallBackArgs args, string existsQuery, string alterStatement)
         {
-            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_SubjectColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            if (ColumnExists(args, existsQuery))
+            {
+                return true;
+            }
+            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(alterStatement, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the given presence query returns 1.
+        /// </summary>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string existsQuery)
+        {
+            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(existsQuery, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
             {
                 return (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?) == 1;
             }
